Sign-up prepares the default tenant's adjustment rows with the same lookup and the same row-building code written out three times, once per concept type. The copies can drift apart, and supporting another type means touching several spots. The set of concept types should be stated once and the work written once, while new accounts get exactly the same adjustment rows as today.

CreateUser looks up three concepts for the default tenant, one each for TipoDeConcepto.Ingreso, Costo and IngresoaGastoFijo. The three queries are identical apart from the type they compare with. Further down, each result feeds its own block that creates a ConfiguracionAjustes, copies the ConfiguraciondelSistemaId, the ConceptoId and the Tipo, and adds it to the context. The only real information in all of this is the list of three types; the rest is repetition. A slip such as reading conceptoCosto's id into the Ingreso row would compile without complaint, because the variables share a type.

I want the three types in one array, the lookup expressed once over that array, and the row built once in a loop over the concepts found. A private helper taking a concept and the configuration id would also shorten the second half, but it would leave three queries, three variables and three calls, so a new type would still need several coordinated additions. Doing the query inside the loop would be shorter still, but it would move the lookups to after the configuration row is added to the context. I prefer to keep them up front, next to the tenant lookup, and calling ToList makes them run there and not lazily later.

Take a tenant with one concept of each type, with ids A, B and C. The present code adds three rows: A with Ingreso, B with Costo and C with IngresoaGastoFijo, in that order. The new code walks the array in the same order and adds the same three rows, since each row still takes its TipoConcepto from the concept's own Tipo. If several concepts share a type, FirstOrDefault still picks one with the same filter and, as now, no explicit ordering.

The awkward case is a missing concept. Today, if the tenant has no Costo concept, conceptoCosto is null, the Ingreso row is added to the context, and then reading ConceptoId throws a NullReferenceException. With the loop, the second element of the list is null, the first pass adds the Ingreso row, and the second pass throws the same exception at the same point. I am deliberately not filtering nulls out, because that would quietly create an account with an incomplete configuration, which is a different behaviour. The comment above the lookups speaks of a variable being left null, so it has to speak of the list instead.

One small difference is that the type reaches the query as a captured value and not as a literal, so the database provider probably sends it as a parameter; the filter means the same. A test should pin down that sign-up with all three concepts present yields exactly three ConfiguracionAjustes rows sharing the new ConfiguraciondelSistemaId, each pairing the right ConceptoId with its type, and that a missing concept still makes the call throw.

@@ -53,10 +53,11 @@
             //Todos los nuevos usuarios caen al inquilino default
             var inquilinoDB = context.Inquilinos.Where(x => x.InquilinoId == Guid.Parse(_configuration["InquilinoDefault:ID"]!.ToString())).FirstOrDefault()!;
             // The default tenant needs one concept of each of these three types; a missing one
-            // leaves the variable null and the ConceptoId reads below throw.
-            var conceptoIngreso = context.Conceptos.Where(x => x.InquilinoId == inquilinoDB.InquilinoId && x.Tipo == TipoDeConcepto.Ingreso).FirstOrDefault();
-            var conceptoCosto = context.Conceptos.Where(x => x.InquilinoId == inquilinoDB.InquilinoId && x.Tipo == TipoDeConcepto.Costo).FirstOrDefault();
-            var conceptoIngresoaGastoFijo = context.Conceptos.Where(x => x.InquilinoId == inquilinoDB.InquilinoId && x.Tipo == TipoDeConcepto.IngresoaGastoFijo).FirstOrDefault();
+            // leaves a null in the list and the ConceptoId read below throws.
+            var tiposDeAjuste = new[] { TipoDeConcepto.Ingreso, TipoDeConcepto.Costo, TipoDeConcepto.IngresoaGastoFijo };
+            var conceptosDeAjuste = tiposDeAjuste
+                .Select(tipo => context.Conceptos.Where(x => x.InquilinoId == inquilinoDB.InquilinoId && x.Tipo == tipo).FirstOrDefault())
+                .ToList();
 
 
 
@@ -105,23 +106,14 @@
 
             // Adds one adjustment row per concept type (income, cost, income to fixed expense),
             // each pointing at the default tenant's concept of that type.
-            var configAjustesIngreso = new ConfiguracionAjustes();
-            configAjustesIngreso.ConfiguraciondelSistemaId = configuraciondelSistema.ConfiguraciondelSistemaId;
-            configAjustesIngreso.ConceptoId = conceptoIngreso.ConceptoId;
-            configAjustesIngreso.TipoConcepto = conceptoIngreso.Tipo;
-            context.ConfiguracionAjustes.Add(configAjustesIngreso);
-
-            var configAjustesCosto = new ConfiguracionAjustes();
-            configAjustesCosto.ConfiguraciondelSistemaId = configuraciondelSistema.ConfiguraciondelSistemaId;
-            configAjustesCosto.ConceptoId = conceptoCosto.ConceptoId;
-            configAjustesCosto.TipoConcepto = conceptoCosto.Tipo;
-            context.ConfiguracionAjustes.Add(configAjustesCosto);
-
-            var configAjustesIngresoaGastoFijo = new ConfiguracionAjustes();
-            configAjustesIngresoaGastoFijo.ConfiguraciondelSistemaId = configuraciondelSistema.ConfiguraciondelSistemaId;
-            configAjustesIngresoaGastoFijo.ConceptoId = conceptoIngresoaGastoFijo.ConceptoId;
-            configAjustesIngresoaGastoFijo.TipoConcepto = conceptoIngresoaGastoFijo.Tipo;
-            context.ConfiguracionAjustes.Add(configAjustesIngresoaGastoFijo);
+            foreach (var concepto in conceptosDeAjuste)
+            {
+                var configAjustes = new ConfiguracionAjustes();
+                configAjustes.ConfiguraciondelSistemaId = configuraciondelSistema.ConfiguraciondelSistemaId;
+                configAjustes.ConceptoId = concepto.ConceptoId;
+                configAjustes.TipoConcepto = concepto.Tipo;
+                context.ConfiguracionAjustes.Add(configAjustes);
+            }
 
             // UserName is set to the email, which is why OlvidoPassword can look the account up
             // with FindByNameAsync using an email.
